A selected list button keeps the look it had when its highlight was first applied. If a button type changes its highlight while the item stays selected, for instance because the item's state changes, the user sees the old style until the item is deselected. Button types should be able to opt in to having the highlight brought up to date on every update. Types that do not opt in must behave as they do now.

AddHighlight does its work only when `_originalAttributes` has no entry for the button's ID. In that case it saves the button's attributes and applies the highlight. On any later update with the entry still there, the highlight attributes passed in are ignored. The guard exists for a good reason: saving again while the button is highlighted would record the highlight as the original look. The side effect is that a highlight that depends on changing state goes stale for as long as the item stays selected.

The obvious fix is to call ApplyButtonAttributes again when the entry exists. I don't want that, because a button type may build its highlight from the button it is handed, for example by swapping two colours. Working from an already highlighted button, it would swap them back on every second update. It is safer to take the old highlight off first and let the normal path save and apply again. RemoveHighlight should be the right tool, since it probably restores the saved attributes, drops the entry and does nothing for a button without one; that is worth confirming.

The removal belongs ahead of UpdateButtonBeforeSelection, not right before the new highlight goes on. If it came after the hook, restoring the saved attributes would overwrite whatever the hook had just set. Done first, the hook works on the button's own look, and its changes become part of what is saved. It also needs no early answer about selection: a button that has just been deselected simply loses its highlight a little sooner. The hook's summary has to mention this, and so does the comment in AddHighlight about new attributes waiting for deselection.

Take button 7 with a blue background of its own and a highlight that is yellow at first and red on the next update. Today the first update saves blue and shows yellow; the second finds the entry for 7 and leaves yellow in place. With refreshing on, the second update goes back to blue, saves blue again and shows red, and deselecting should return to blue. With refreshing off, the second update still leaves yellow.

It has to be opt-in. Calendar, e-mail, user and other plug-ins derive from this class, and some override OnBeforeUpdateButton or UpdateButtonAfterSelection, so restoring attributes on every update could disturb them or cause extra redrawing. A virtual property that returns false leaves them alone. One limit needs documenting: attributes set on a highlighted button in OnBeforeUpdateButton are lost, because the restore comes after it. Tests should pin down the yellow-to-red case with the property on and off, the return to blue after several refreshes, a colour-swapping highlight that stays stable, and a before-hook change that survives deselection.

@@ -42,8 +42,15 @@
             {
                 int buttonListIndex = button.ButtonType.ListIndex;
 
-                // Fixed order: the before hook, then the highlight is added or removed, then the
-                // after hook.
+                // Fixed order: an old highlight that must be refreshed is taken off, then the before
+                // hook, then the highlight is added or removed, then the after hook.
+                if (RefreshHighlightOnUpdate)
+                {
+                    // Taken off before the hook, so that restoring the saved attributes does not
+                    // overwrite what the hook sets.
+                    RemoveHighlight(button);
+                }
+
                 UpdateButtonBeforeSelection(buttonID, properties);
 
                 // Selection is decided only by the button's list index.
@@ -70,9 +77,9 @@
         private void AddHighlight(DisplayButton button, ButtonAttributes highlightAttributes)
         {
             int objectId = button.ID;
-            // Attributes are saved only on the first highlight. A button that is already
-            // highlighted is not restyled, so new highlight attributes take effect only after it
-            // has been deselected.
+            // Attributes are saved only when the button has no highlight yet. A button that is
+            // still highlighted here is not restyled, so without RefreshHighlightOnUpdate new
+            // highlight attributes take effect only after it has been deselected.
             if (_originalAttributes.ContainsKey(objectId) == false)
             {
                 // The original attributes are captured before the highlight is applied.
@@ -81,7 +88,19 @@
             }
         }
 
-        /// <summary>Called before the selection highlight of the <see cref="DisplayButton">Button</see> is applied or removed.</summary>
+        ///<summary>
+        ///<para>Determines whether the highlight of a selected button is renewed on every update. The default is false: the highlight keeps the attributes it had when the button was selected.</para>
+        ///<para>Return true when the highlight attributes can change while the item stays selected. The button then gets its own attributes back before <see cref="UpdateButtonBeforeSelection"/> is called, so attributes set on a highlighted button in <see cref="OnBeforeUpdateButton"/> are lost.</para>
+        ///</summary>
+        protected virtual bool RefreshHighlightOnUpdate
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called before the selection highlight of the <see cref="DisplayButton">Button</see> is applied or removed.
+        /// With <see cref="RefreshHighlightOnUpdate"/> an existing highlight has already been taken off.
+        /// </summary>
         protected virtual void UpdateButtonBeforeSelection(int buttonID, List<IProperty> properties) { }
 
         /// <summary>Called after the selection highlight of the <see cref="DisplayButton">Button</see> is applied or removed.</summary>
